The database page reads and writes its view from worker threads. Load fills in the controls inside a background task, and both SaveState and the two database checks read the controls from inside background tasks. The entered values are also used inconsistently. Blank checks trim the server and database, but the untrimmed text is what gets validated against SQL Server and saved. A SQL Server login with no user name is sent on to the database checks.

The page should touch the view only on the calling thread. It should validate and save the same trimmed server and database values. When Windows integrated authentication is not selected, it should reject a blank user name up front with a clear message.

Today Load, SaveState and the two database checks wrap their work in Task.Factory.StartNew, and the view is used inside those lambdas. In Load, the server discovery, the assignments to SQLDatabase and SQLServerAndInstance, and the credential assignments all run on a thread-pool thread. SaveState reads all five view properties inside its task. ValidateEmptyDatabase and ValidateDatabaseIsAFarm read SQLServerAndInstance, SQLDatabase, AuthenticationType, Username and Password from inside their tasks too. The view is a wizard page, so it is very probably backed by UI controls. Those should not be read or written off the thread that owns them.

The second problem is how the entries are handled. Validate checks view.SQLDatabase.Trim() == "" and view.SQLServerAndInstance.Trim() == "". After that it ignores the trimmed text and passes the raw properties to Util.ValidateDatabaseName, Util.ValidateEmptyDatabaseNoSMO and the FarmDbInfo constructor. SaveState then copies the raw text into model.Sql before PreLoadDbData runs. Take a database entry of " ProxyDb ". It passes the blank check. ValidateDatabaseName then receives " ProxyDb " with its spaces, and the model ends up holding " ProxyDb ". The value that was judged non-blank is not the value that gets used.

The third gap is authentication. The only branch on AuthenticationType today is inside ValidateDatabaseIsAFarm, where it becomes the "0" or "1" flag. If the user picks a non-Windows authentication type and leaves the user name empty, nothing stops them locally. The request goes to SQL Server and fails there, or in the Create path it fails inside ValidateEmptyDatabaseNoSMO. Either way the user gets a less direct message than a simple "this field is required" check would give.

I want one fix that covers all three: read the entered connection details from the view once, on the calling thread, into a small private snapshot. Server and database are trimmed when the snapshot is taken. Validate and SaveState each take a snapshot before any task starts, and pass it to the workers. The workers then never touch the view. The values that pass the blank checks are exactly the values sent to SQL Server and stored in the model.

The snapshot is a private sealed class nested in the presenter. It holds Server, Database, AuthenticationType, Username and Password, plus a UsesWindowsAuthentication property that wraps the comparison with SqlAuthenticationType.WindowsIntegratedAuthentication. ValidateDatabaseIsAFarm already makes that comparison, and the new user-name check needs it as well. A static FromView builds the snapshot. It is nested and private because nothing outside this page needs it, and the known caller only constructs the presenter with a view, a notification view and the model. That constructor stays exactly as it is.

I considered two alternatives. One is to keep the view reads where they are and add Trim calls at each use. That fixes the whitespace but not the threading, and it spreads the same normalisation over five places. The other is to copy the view into model.Sql at the top of Validate. But Validate should not change the model; only SaveState does that, and then it calls PreLoadDbData. A local snapshot leaves the model untouched during validation.

The user name and password are kept exactly as typed. A password may legitimately contain leading or trailing spaces, so trimming it would be wrong. The user name is only tested with string.IsNullOrWhiteSpace for the new check. This also copes with a null user name, which Load can put into the view from model.Sql.authUsername. Server and database are still trimmed with a plain Trim(), as the blank checks do today. A null there throws just as before, and I am not changing that behaviour here.

Load needs a different treatment because it writes to the view rather than reading from it. Server discovery through Util.FindAvailableSQLServers is the slow part and should stay on a worker. So the task keeps the log line, the exact "" comparison and the discovery. Its closing moves up so that the assignments to SQLDatabase, SQLServerAndInstance, Username, Password and AuthenticationType run after the await. When Load is called from the UI, the continuation resumes on the UI context. When there is no synchronisation context, the behaviour is the same as today. The precedence rules are unchanged. A non-empty SqlDatabaseNameFromComponents or SqlServerAndInstanceFromComponents still wins over model.Sql, and the credentials still come only from the model. A server discovered in the task is still visible to the assignment, because the assignment now happens strictly after the task completes.

In Validate the order stays the same: the database blank check, then the server blank check, both before any database access and before the busy message. The new user-name check sits directly after them. It runs only when UsesWindowsAuthentication is false and throws "User name cannot be blank when SQL Server authentication is used". Because it runs before ShowBusyMessage, the busy text still appears only once every local check has passed. I need to update the comments that mention "both blank checks" so they stay true. The Create branch passes snapshot.Database to ValidateDatabaseName and the snapshot to ValidateEmptyDatabase. The other branch passes the snapshot to ValidateDatabaseIsAFarm. Error texts such as ErrorDbNotEmpty and ErrorInvalidFarmDb, the SchemaVersion lookup and the "0"/"1" flag all stay as they are.

SaveState builds its snapshot before starting its task and copies the five fields into model.Sql inside it, then calls PreLoadDbData. The comment about PreLoadDbData seeing the fresh values is still true. The only visible difference is that model.Sql.SqlServerAndInstance and SqlDatabaseName are stored trimmed. For " ProxyDb " with the server "SQL01\INST ", the model now receives "ProxyDb" and "SQL01\INST" instead of the padded strings. The trimmed values are also what PreLoadDbData works with.

The browse handlers are left alone. They run as view event handlers, so they are already on the view's thread, and they assign from the model rather than read entries.

There are several edge cases to consider. An entry of "   " still trims to "" and fails with "Database entry cannot be blank" or "Server entry cannot be blank", exactly as now. Windows integrated authentication with an empty user name passes validation as before, since the user name is not used in that mode. A SQL login with user "sa" and an empty password also passes as before, because only the user name is required. A SQL login with user "" now stops at the new message instead of reaching SQL Server.

Tests should use a fake IDatabaseParamsView that records which thread each property is read or written on. They should check that Load, SaveState and Validate touch it only on the caller's thread. They should also check that " ProxyDb " reaches ValidateDatabaseName and the model as "ProxyDb", that a whitespace-only database still fails the blank check, and that a blank user name fails only when the authentication type is not Windows integrated. Finally, a test should confirm that a server discovered in Load still shows up in the view when no component-supplied server is present.

@@ -57,35 +57,44 @@
                         }
                     }
 
-                    // SQL Tab - defined by client but user can change
-                    this.view.SQLDatabase = (string.IsNullOrEmpty(this.model.SqlDatabaseNameFromComponents))
-                                       ? this.model.Sql.SqlDatabaseName
-                                       : this.model.SqlDatabaseNameFromComponents;
-
-                    // A non-empty component-supplied server wins; otherwise the model's value,
-                    // possibly just filled in above, is shown. The database name above follows the
-                    // same rule.
-                    this.view.SQLServerAndInstance = (string.IsNullOrEmpty(this.model.SqlServerAndInstanceFromComponents))
-                                                   ? this.model.Sql.SqlServerAndInstance
-                                                   : this.model.SqlServerAndInstanceFromComponents;
-
-                    // Credentials and authentication type come only from the model, never from the
-                    // components.
-                    this.view.Username = this.model.Sql.authUsername;
-                    this.view.Password = this.model.Sql.authPassword;
-                    this.view.AuthenticationType = this.model.Sql.authType;
-                });
+                });
+
+            // Only the server discovery above runs on a worker thread. The view is filled in after
+            // it completes, back on the thread that called Load, so no control is touched from a
+            // worker thread.
+
+            // SQL Tab - defined by client but user can change
+            this.view.SQLDatabase = (string.IsNullOrEmpty(this.model.SqlDatabaseNameFromComponents))
+                               ? this.model.Sql.SqlDatabaseName
+                               : this.model.SqlDatabaseNameFromComponents;
+
+            // A non-empty component-supplied server wins; otherwise the model's value,
+            // possibly just filled in above, is shown. The database name above follows the
+            // same rule.
+            this.view.SQLServerAndInstance = (string.IsNullOrEmpty(this.model.SqlServerAndInstanceFromComponents))
+                                           ? this.model.Sql.SqlServerAndInstance
+                                           : this.model.SqlServerAndInstanceFromComponents;
+
+            // Credentials and authentication type come only from the model, never from the
+            // components.
+            this.view.Username = this.model.Sql.authUsername;
+            this.view.Password = this.model.Sql.authPassword;
+            this.view.AuthenticationType = this.model.Sql.authType;
         }
 
         public override async Task SaveState()
         {
-            await Task.Factory.StartNew(() =>
-                {
-                    this.model.Sql.SqlDatabaseName = this.view.SQLDatabase;
-                    this.model.Sql.SqlServerAndInstance = this.view.SQLServerAndInstance;
-                    this.model.Sql.authUsername = this.view.Username;
-                    this.model.Sql.authPassword = this.view.Password;
-                    this.model.Sql.authType = this.view.AuthenticationType;
+            // The view is read here, on the calling thread; the worker only sees the snapshot.
+            // Server and database are saved trimmed, matching what Validate checked.
+            DatabaseConnectionEntry entry = DatabaseConnectionEntry.FromView(this.view);
+
+            await Task.Factory.StartNew(() =>
+                {
+                    this.model.Sql.SqlDatabaseName = entry.Database;
+                    this.model.Sql.SqlServerAndInstance = entry.Server;
+                    this.model.Sql.authUsername = entry.Username;
+                    this.model.Sql.authPassword = entry.Password;
+                    this.model.Sql.authType = entry.AuthenticationType;
                     // PreLoadDbData is called only after all five fields are copied, so it sees
                     // the values just entered rather than stale ones.
                     this.model.PreLoadDbData();
@@ -93,22 +102,31 @@
         }
 
         /// <summary>
-        /// Failure is reported by throwing. Both blank checks run synchronously before any database
-        /// access, and Trim makes whitespace-only input count as blank: "  " trims to "" and
-        /// throws.
+        /// Failure is reported by throwing. The view is read once, on the calling thread, and the
+        /// server and database are trimmed; the trimmed values are the ones checked here and sent
+        /// to SQL Server. Whitespace-only input counts as blank: "  " trims to "" and throws. The
+        /// blank checks and the user name check run synchronously before any database access.
         /// </summary>
         public override async Task Validate()
         {
+            DatabaseConnectionEntry entry = DatabaseConnectionEntry.FromView(this.view);
+
             // SQL database name
-            if (this.view.SQLDatabase.Trim() == "")
+            if (entry.Database == "")
             {
                 throw new Exception("Database entry cannot be blank");
             }
 
             // SQL server and instance
-            if (this.view.SQLServerAndInstance.Trim() == "")
+            if (entry.Server == "")
             {
                 throw new Exception("Server entry cannot be blank");
+            }
+
+            // A SQL Server login needs a user name; Windows integrated authentication does not.
+            if (!entry.UsesWindowsAuthentication && string.IsNullOrWhiteSpace(entry.Username))
+            {
+                throw new Exception("User name cannot be blank when SQL Server authentication is used");
             }
 
             //
@@ -116,20 +134,20 @@
             //
             LogManager.SymeVio.WriteInfo("DatabasePresenter.Validate: FarmDbInstallationMode={0}", this.model.FarmDbInstallationMode);
 
-            // The busy message appears only once both blank checks pass, just ahead of the slower
-            // database checks.
+            // The busy message appears only once the blank and user name checks pass, just ahead
+            // of the slower database checks.
             this.notificationView.ShowBusyMessage("Validating SQL Server and Database");
 
             if (this.model.FarmDbInstallationMode == FarmDbInstallationModeEnum.Create)
             {
                 // In Create mode the name is checked first, and the database must then also be
                 // empty. Any other mode skips both checks and requires an existing farm instead.
-                Util.ValidateDatabaseName(this.view.SQLDatabase, true);
-                await ValidateEmptyDatabase();
+                Util.ValidateDatabaseName(entry.Database, true);
+                await ValidateEmptyDatabase(entry);
             }
             else
             {
-                await ValidateDatabaseIsAFarm();
+                await ValidateDatabaseIsAFarm(entry);
             }
         }
 
@@ -150,32 +168,32 @@
             this.view.ResetDefaultFocus();
         }
 
-        private async Task ValidateEmptyDatabase()
+        private async Task ValidateEmptyDatabase(DatabaseConnectionEntry entry)
         {
             await Task.Factory.StartNew(() =>
                 {
                     LogManager.SymeVio.WriteInfo("ValidateEmptyDatabase");
                     // A false result becomes an exception carrying ErrorDbNotEmpty, which surfaces
                     // to the caller through the awaited Validate.
-                    if (!Util.ValidateEmptyDatabaseNoSMO(this.view.SQLServerAndInstance, this.view.SQLDatabase, this.view.AuthenticationType, this.view.Username, this.view.Password))
+                    if (!Util.ValidateEmptyDatabaseNoSMO(entry.Server, entry.Database, entry.AuthenticationType, entry.Username, entry.Password))
                     {
                         throw new Exception(Properties.Resources.ErrorDbNotEmpty);
                     }
                 });
         }
 
-        private async Task ValidateDatabaseIsAFarm()
+        private async Task ValidateDatabaseIsAFarm(DatabaseConnectionEntry entry)
         {
             await Task.Factory.StartNew(() =>
                 {
                     // Authentication is passed as a string flag: "0" for Windows integrated
                     // authentication and "1" for any other type.
                     FarmDbInfo farmdb = new FarmDbInfo(
-                        this.view.SQLServerAndInstance,
-                        this.view.SQLDatabase,
-                        (this.view.AuthenticationType == SqlAuthenticationType.WindowsIntegratedAuthentication) ? "0" : "1",
-                        this.view.Username,
-                        this.view.Password);
+                        entry.Server,
+                        entry.Database,
+                        entry.UsesWindowsAuthentication ? "0" : "1",
+                        entry.Username,
+                        entry.Password);
 
                     string farmSchemaVersion = farmdb.GetConfigItem("SchemaVersion");
                     // An empty SchemaVersion config item means the database is not a farm, and the
@@ -186,5 +204,37 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// The connection details as entered on the page, read from the view in one go on the
+        /// calling thread so that worker tasks never touch the view. Server and database are
+        /// trimmed, so the values that pass the blank checks are the same values validated against
+        /// SQL Server and saved to the model. The user name and password are kept exactly as typed.
+        /// </summary>
+        private sealed class DatabaseConnectionEntry
+        {
+            public string Server { get; private set; }
+            public string Database { get; private set; }
+            public SqlAuthenticationType AuthenticationType { get; private set; }
+            public string Username { get; private set; }
+            public string Password { get; private set; }
+
+            public bool UsesWindowsAuthentication
+            {
+                get { return this.AuthenticationType == SqlAuthenticationType.WindowsIntegratedAuthentication; }
+            }
+
+            public static DatabaseConnectionEntry FromView(IDatabaseParamsView view)
+            {
+                return new DatabaseConnectionEntry
+                {
+                    Database = view.SQLDatabase.Trim(),
+                    Server = view.SQLServerAndInstance.Trim(),
+                    AuthenticationType = view.AuthenticationType,
+                    Username = view.Username,
+                    Password = view.Password
+                };
+            }
+        }
     }
 }
